The rules that recognise CREATE, ALTER and REPLACE PROCEDURE each spell out the choice between PROCEDURE and PROC for themselves, steered by flag bits and an extra mode variable. When no cursor can be allocated over the fragment, they still test for PROC and could build a start node whose first keyword is null. The keyword choice should be expressed once for all three rules, and a rule that gets no cursor should simply report no match by returning null. Ordinary input must give the same nodes, the same reported token tests and the same failures as today.

The three procedure start rules all end with the same question: is the current token PROCEDURE, or failing that, PROC? Each rule answers it with its own copy of two token tests. In AlterProcedure and ReplaceProcedure the copies differ only in the factory method at the end. CreateProcedure holds a third copy inside its loop, so any correction to how the keyword is recognised has to be made three times.

The copies are also harder to read than the question deserves. A local named matched carries the result of the first test into the second, and bit 1 of flags records whether PROC has been tested already. In AlterProcedure that bit is cleared just before the PROCEDURE test and is still clear at the check that guards PROC, so it never changes the outcome. In CreateProcedure it is cleared again on each pass, so there too it only repeats what matched already says.

The more serious problem is the path on which MλAlloc returns false. AlterProcedure then calls Restore on the cursor and falls through to the PROC test, although neither MoveNext nor the ALTER test has run. If cursor.c.Value happened to be a PROC token, the method would call CreateAlterProcedureStart with alterToken still null. ReplaceProcedure does the same with replaceToken.

CreateProcedure reaches the same state by another route. Its else branch sets alternativeOnly to true, which lets the loop skip both MoveNext and the PROCEDURE test and try PROC directly. createToken is null at that point. Most likely the value is null on a cursor that was never allocated and the test fails, but the rule should not depend on that to avoid building a node without its first keyword.

I therefore want one private method, MatchProcedureKeyword, that takes a token and returns whether it is the procedure keyword. It tests PROCEDURE first and PROC second. It calls MλMatched or MλFailed after each test, exactly as the present copies do. It takes no cursor, so each rule still owns its position and its checkpoints, and the method cannot disturb a Save or Rollback.

With that method, the success path of AlterProcedure and ReplaceProcedure can live inside the block that runs when MλAlloc succeeds. The rule saves, asks the question, and either builds the node or rolls back. If MλAlloc fails, control goes straight to Reset(start) and return null, with start still 0. The flags and matched locals have no remaining purpose in these two methods and can go.

CreateProcedure keeps its loop, because that loop serves the retry without OR REPLACE and not the keyword choice. Only alternativeOnly disappears, together with the code that consults it. The else branch now resets the cursor and returns null. This also keeps readNext definitely assigned, since the only way into the loop is through the branch that sets it.

I leave the retry on bit 2 of flags and do not renumber it or turn it into a bool. The bit keeps its meaning, and changing its form would touch lines that have nothing to do with the keyword choice. The comment on flags does need mending, because it currently describes bit 1 as the marker for PROC, and nothing will use that bit any more.

I considered merging AlterProcedure and ReplaceProcedure into one generic rule. They return different node types, call different factories and test different first keywords, so a shared version would need delegates or casts and would be less clear than two short methods. I also considered a general helper for every token test, but that would reach into rules that have no defect and would not remove the PROCEDURE and PROC pairing by itself.

Take ALTER PROC as input to AlterProcedure. Today the cursor stands on PROC after ALTER, the PROCEDURE test fails and MλFailed receives the PROC token. matched is false and bit 1 is clear, so the second test runs, MλMatched receives the same token, and the result is CreateAlterProcedureStart with the ALTER and PROC tokens. Under the new code MatchProcedureKeyword makes the same two reports in the same order and returns true, and the same factory call follows with the same two tokens.

Now take CREATE OR REPLACE FUNCTION as input to CreateProcedure, assuming OrReplace accepts the two words. On the first pass both versions read FUNCTION and report it to MλFailed twice, once for each keyword, and then roll back. The retry goes back to just after CREATE and reads OR, which is again reported as failed twice, and the method returns null. The double report has to stay, because MλFailed probably feeds the parser's error information, and dropping one call could alter a message.

A null token needs the same care. The present tests check cursor.c.Value for null before calling MλMatch and pass the null on to MλFailed. The new method keeps both null checks and both MλFailed calls, so a null value still counts as two failed tests and not as an exception.

All three rules are called from another part of HvParser, and SparkParser derives from HvParser. Their signatures, return types and protected virtual modifiers therefore stay as they are. The new method is private, because it is a detail of these three rules and I do not want to offer derived parsers a hook that nobody needs. The one difference a caller could notice is null where MλAlloc fails, in place of a possible node with no first keyword.

A test should pin down both spellings for each of the three rules, and for CREATE both with and without OR REPLACE, checking that the node carries the keyword token that was actually written. It should also check that CREATE OR REPLACE FUNCTION, ALTER FUNCTION and a lone ALTER are refused by the procedure rules. If a fragment that MλAlloc rejects can be constructed, a case for each rule should assert null. Whether such a fragment is easy to build still has to be checked against the runtime library.

@@ -33,8 +33,8 @@
   protected virtual HvCreateProcedureStart CreateProcedure(in Fragment<Token> s)
   {
     CursorForFragment<Token> cursor = default;
-    // Bit 1 marks that PROC has been tested at the current keyword position. Bit 2 marks that the
-    // retry without OR REPLACE has been used, so the loop below makes at most two passes.
+    // Bit 2 is the only flag in use. It marks that the retry without OR REPLACE has been used, so
+    // the loop below makes at most two passes.
     uint flags = 0;
     int start = 0;
     Token createToken = null;
@@ -44,7 +44,6 @@
     // savedOrReplace is the value orReplace returns to on the retry; it is null because it is
     // taken before OrReplace runs.
     SqlOrReplace savedOrReplace = orReplace;
-    bool alternativeOnly;
     bool readNext;
     if (s.MλAlloc(ref cursor))
     {
@@ -89,51 +88,20 @@
         orReplace = orReplaceResult;
         readNext = true;
       }
-      alternativeOnly = false;
     }
     else
     {
-      cursor.c.Restore();
-      readNext = false;
-      alternativeOnly = true;
+      // Without a cursor no CREATE token can be read, so the rule does not match.
+      cursor.c.Reset(start);
+      return null;
     }
     while (true)
     {
-      // Each pass reads the next token, tests PROCEDURE first, and then tests PROC on the same
-      // token.
-      if (alternativeOnly || (readNext && cursor.c.MoveNext()))
-      {
-        bool matched = false;
-        if (!alternativeOnly)
-        {
-          cursor.c.Save();
-          // Clears bit 1 so PROC is tested again on the second pass.
-          flags = flags & 0xFFFFFFFE;
-          matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._PROCEDURE, this, default);
-          if (matched)
-          {
-            MλMatched(cursor.c.Value);
-          }
-          else
-          {
-            MλFailed(cursor.c.Value);
-          }
-        }
-        // PROC is tested only when PROCEDURE did not match and bit 1 is still clear.
-        if (!matched && (flags & 1) == 0)
-        {
-          flags = flags | 0x00000001;
-          matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PROC, this, default);
-          if (matched)
-          {
-            MλMatched(cursor.c.Value);
-          }
-          else
-          {
-            MλFailed(cursor.c.Value);
-          }
-        }
-        if (matched)
+      // Each pass reads the next token and tests it as the procedure keyword.
+      if (readNext && cursor.c.MoveNext())
+      {
+        cursor.c.Save();
+        if (MatchProcedureKeyword(cursor.c.Value))
         {
           procedureToken = cursor.c.Value;
           cursor.c.SyncParent();
@@ -142,7 +110,6 @@
         // Drops the checkpoint taken before this pass's keyword test.
         cursor.c.Rollback();
       }
-      alternativeOnly = false;
       // Example: for CREATE OR REPLACE FUNCTION, the first pass fails on FUNCTION. The retry
       // restores to just after CREATE, resets orReplace to null and tests OR as the keyword. That
       // also fails, so the second branch below returns null.
@@ -167,11 +134,9 @@
   protected virtual HvAlterProcedureStart AlterProcedure(in Fragment<Token> s)
   {
     CursorForFragment<Token> cursor = default;
-    uint flags = 0;
     int start = 0;
     Token alterToken = null;
     Token procedureToken = null;
-    bool matched = false;
     if (s.MλAlloc(ref cursor))
     {
       start = cursor.c.RootIndex;
@@ -198,42 +163,14 @@
       // Checkpoint before the keyword test; it is rolled back when neither PROCEDURE nor PROC
       // matches.
       cursor.c.Save();
-      flags = flags & 0xFFFFFFFE;
-      matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._PROCEDURE, this, default);
-      if (matched)
-      {
-        MλMatched(cursor.c.Value);
-      }
-      else
-      {
-        MλFailed(cursor.c.Value);
-      }
-    }
-    else
-    {
-      cursor.c.Restore();
-    }
-    // PROC is tested on the same token that failed PROCEDURE.
-    if (!matched && (flags & 1) == 0)
-    {
-      flags = flags | 0x00000001;
-      matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PROC, this, default);
-      if (matched)
-      {
-        MλMatched(cursor.c.Value);
-      }
-      else
-      {
-        MλFailed(cursor.c.Value);
-      }
-    }
-    if (matched)
-    {
-      procedureToken = cursor.c.Value;
-      cursor.c.SyncParent();
-      return CreateAlterProcedureStart(alterToken, procedureToken);
-    }
-    cursor.c.Rollback();
+      if (MatchProcedureKeyword(cursor.c.Value))
+      {
+        procedureToken = cursor.c.Value;
+        cursor.c.SyncParent();
+        return CreateAlterProcedureStart(alterToken, procedureToken);
+      }
+      cursor.c.Rollback();
+    }
     cursor.c.Reset(start);
     return null;
   }
@@ -244,11 +181,9 @@
   protected virtual HvReplaceProcedureStart ReplaceProcedure(in Fragment<Token> s)
   {
     CursorForFragment<Token> cursor = default;
-    uint flags = 0;
     int start = 0;
     Token replaceToken = null;
     Token procedureToken = null;
-    bool matched = false;
     if (s.MλAlloc(ref cursor))
     {
       start = cursor.c.RootIndex;
@@ -272,43 +207,38 @@
         return null;
       }
       cursor.c.Save();
-      flags = flags & 0xFFFFFFFE;
-      matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._PROCEDURE, this, default);
-      if (matched)
-      {
-        MλMatched(cursor.c.Value);
-      }
-      else
-      {
-        MλFailed(cursor.c.Value);
-      }
-    }
-    else
-    {
-      cursor.c.Restore();
-    }
-    if (!matched && (flags & 1) == 0)
-    {
-      flags = flags | 0x00000001;
-      matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PROC, this, default);
-      if (matched)
-      {
-        MλMatched(cursor.c.Value);
-      }
-      else
-      {
-        MλFailed(cursor.c.Value);
-      }
-    }
-    if (matched)
-    {
-      procedureToken = cursor.c.Value;
-      cursor.c.SyncParent();
-      return CreateReplaceProcedureStart(replaceToken, procedureToken);
-    }
-    cursor.c.Rollback();
+      if (MatchProcedureKeyword(cursor.c.Value))
+      {
+        procedureToken = cursor.c.Value;
+        cursor.c.SyncParent();
+        return CreateReplaceProcedureStart(replaceToken, procedureToken);
+      }
+      cursor.c.Rollback();
+    }
     cursor.c.Reset(start);
     return null;
+  }
+
+  /// <summary>
+  /// Tests one token as the procedure keyword: PROCEDURE first, then the Hv keyword PROC. Each
+  /// test reports its own outcome, so a token that is neither keyword goes to MλFailed twice. The
+  /// caller keeps control of its cursor and checkpoints.
+  /// </summary>
+  private bool MatchProcedureKeyword(Token token)
+  {
+    if (token != null && token.MλMatch<RObjectType>(AnsiTokens._PROCEDURE, this, default))
+    {
+      MλMatched(token);
+      return true;
+    }
+    MλFailed(token);
+    if (token != null && token.MλMatch<RObjectType>(Tokens._PROC, this, default))
+    {
+      MλMatched(token);
+      return true;
+    }
+    MλFailed(token);
+    return false;
   }
 
   /// <summary>
